The friend list always shows every friend, so a player with many friends has to scroll through all the rows to find one person. Let the menu accept search text and show only friends whose name contains it, ignoring case, with blank text bringing everyone back. The friend counter must keep showing the full total, and the list must look as it does today when no search is set.

BuildFriendList writes the counter and then hands the complete friends list straight to UpdateList. Nothing sits between the two, so the rows always cover everybody, and the class offers no way to ask for fewer. For a handful of friends that is fine, but the counter is printed against a maximum, and the closer a player gets to it, the more scrolling it takes to reach one name.

The narrowing belongs between the counter and UpdateList. I add a public SetNameFilter that keeps the search text, and a private FilterByName that BuildFriendList applies to the rows only. Taking the text as a parameter of Open would be worse, because any rebuild that does not go through Open would lose the search; a kept field means every pass through BuildFriendList honours it. A method taking one string can also be hooked to an input field's change event. That hookup still has to be made in the prefab or by the owning window. ModalWindowLFriendWidget calls Init with its icon callback, and that call needs no change.

The counter must not follow the search, since it tells the player how much room is left. With friends Anna, Hana and Bob and a maximum of 50, the present lines give "3/50" and pass all three to UpdateList. With the text " AN " the new lines trim it to "AN", still give "3/50", and pass Anna and Hana in their existing order. With a blank or null text the same list object goes through as before, so the unfiltered case is unchanged. FindAll builds a separate list, which matters because the one from FriendManager may well be its own working copy.

Timing needs care. SetNameFilter can be called before the friends have arrived, and building then would show an empty or partial list. So it rebuilds only when readyFriendList is true; otherwise it just keeps the text, and Open applies it when it builds. Text that trims to the current filter returns early, so typing a trailing space does not recreate the rows. I compare with OrdinalIgnoreCase rather than culture rules, so results do not depend on the device's language; the cost is that full-width and half-width letters count as different. A search with no match passes an empty list, which is probably the same situation as a player with no friends yet. I assume Friend.name is never null, which is still to be checked; FilterByName only reads it while a search is set.

A test should pin down that " AN " leaves Anna and Hana in order while the counter stays at "3/50", that null and whitespace restore all three, that a text set before loading is applied by the first build, and that a later rebuild keeps the search. The list held by FriendManager should have the same contents after a search as before it.

@@ -90,6 +90,24 @@
 			BuildFriendList();
 		}
 		
+		private string nameFilter = string.Empty;	// 名前の絞り込み文字列(空なら全件)
+		/// <summary>
+		/// Narrows the rows to friends whose name contains the given text, ignoring case. Null or
+		/// blank text shows everyone again. The text is kept, so later rebuilds apply it too.
+		/// </summary>
+		public void SetNameFilter(string text) {
+			string filter = (text == null) ? string.Empty : text.Trim();
+			if (filter == nameFilter) {
+				return;
+			}
+			nameFilter = filter;
+			
+			// Until the friends have loaded the text is only kept; Open then builds with it.
+			if (FriendManager.Instance.readyFriendList) {
+				BuildFriendList();
+			}
+		}
+		
 		#region 内部実装
 		
 		// リストのビルド.
@@ -99,7 +117,20 @@
 			
 			// Example: 12 friends and a maximum of 50 give "12/50".
 			friendNumValue.text = string.Format ("{0}/{1}", friendsCount, FriendManager.Instance.GetFriendCountMax());
-			UpdateList(friends);
+			// The counter keeps the full number of friends; only the rows are narrowed.
+			UpdateList(FilterByName(friends));
+		}
+		
+		// 名前による絞り込み.
+		private List<Friend> FilterByName(List<Friend> friends) {
+			if (nameFilter.Length == 0) {
+				return friends;
+			}
+			
+			// FindAll returns a new list in the same order, so the manager's list is not touched.
+			return friends.FindAll(delegate(Friend friend) {
+				return friend.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
 		}
 
 
